Once the player has dragged, turned, tilted or pinched the main character in the photo preview, there is no way to get back to the starting pose. The only option is to undo each change by hand with more gestures, which is fiddly and rarely lands exactly where the character began. The preview should offer a public call, for example for a "reset" button, that brings the character back to its starting position, rotation and scale. It should ease back smoothly by default or snap at once, and the tilt limits should behave afterwards exactly as they did at the start.

Right now the preview changes the character's transform in three ways. OnSceneDragMove sets the position from the touch ray at the character's depth. OnSceneTwoFingerDragMove spins the character about its up axis and tilts it about the world left axis. OnScenePinchMove rescales it uniformly between 0.5 and 2.0 around the touched point. Every change builds on the one before it, and nothing records where the character started, so the class has nothing to return to. That gap is what I want to close. I will capture the starting pose once, in Init, and add a public method that restores it.

Init is the natural place for the capture. It is where character and characterTrans are first assigned, and character.transform is already dereferenced there. I will store characterTrans.position, characterTrans.rotation and characterTrans.localScale in three private fields. I will store the full localScale vector, not just x. The pinch reads only localScale.x and writes a uniform scale, but the character may start with a non-uniform scale, and a reset should give back exactly what it had.

Restoring the transform is not enough on its own. The tilt is clamped through rotationTotalAngleY and rotationLastTotalAngleY, which count how much tilt has been applied so far. Say a player has tilted until the total reads 20. If I put the rotation back but leave that count alone, the character looks upright, yet a further two-finger drag upward would stop after 10 degrees, because the clamp still believes 20 are applied against the 30 maximum. Downward it would allow 35 instead of 15. So the reset has to set the count back to the value Init starts it at, which is 0 clamped into rotationAngleYMin..rotationAngleYMax.

To avoid writing that formula twice, I will move the two lines in Init, together with their comment, into a small private method. Init and the reset will both call it. The comment about limits of 5..30 starting the count at 5 without tilting the character stays true. After a reset the rotation returns to the captured one and the count returns to that same start value, which is the same mismatch Init already has, no more.

By default the reset should ease back rather than jump, because a sudden snap in a photo preview feels like a glitch. The file already moves its gesture icons with a coroutine, MoveGestureIcon, so a coroutine is the idiom here. I will not copy that coroutine's habit of lerping from the current value with a rising fraction. Instead I will remember the start position, rotation and scale when the reset begins and interpolate from those with t = time / duration. That gives a steady, predictable ease and makes the halfway state easy to reason about. Rotation uses Quaternion.Slerp, and position and scale use Vector3.Lerp. After the loop the final pose is assigned exactly, as MoveGestureIcon also does.

A public resetDuration field, defaulting to 0.3 seconds, sits next to the other tunables. A value of zero or less means snap at once, so a designer can turn the easing off without touching code. The method also snaps when the game object is not active in the hierarchy, because StartCoroutine cannot run there and the caller still expects the pose to be restored.

Here is an example. Say the character starts at (0, 0, 5) with scale 1 and has been dragged to (2, 1, 5) and pinched to 1.5. Today nothing brings it back. With the new code, a 0.3 second duration and frames of 0.1 seconds, the first frame gives t = 1/3, so the position is about (1.333, 0.667, 5) and the scale about 1.333. The second frame gives t = 2/3, so the position is about (0.667, 0.333, 5) and the scale about 1.167. The third frame reaches (0, 0, 5) and 1, and the final assignment pins it there. With resetDuration at 0, the call puts the character at (0, 0, 5) with scale 1 immediately.

Gestures that are running must not fight the reset. If the player is mid-drag when the reset fires, OnSceneDragMove would overwrite the position on the next move event. So the reset clears characterIsMoving, characterIsRotating and characterIsScaling. The move handlers act only while their flag is set, so they stop at once. Because the end handlers report to GameDirector only when their flag is still set, a gesture cut short this way is not reported as used. I think that is right: the reset undoes what the gesture did. Gestures completed before the reset have already been reported and stay reported, and the icons are not touched.

New gestures also must not start during the eased return. Otherwise CheckHitCharacter would record hitPointPos and hitPointOffset against a character that is still moving, and the drag or pinch would pull against the coroutine. I will add a private flag that is set for the length of the coroutine. OnSceneDragBegin and OnScenePinchBegin will return early while it is set. OnSceneTwoFingerDragBegin will test it alongside characterIsScaling, and its comment will be extended to say that a reset in progress also blocks a rotation. In the pinch begin, the check comes before the existing call that ends a rotation. That is safe, since the reset has already cleared characterIsRotating.

A second call to ResetCharacter while one is running is simply ignored. The first will finish at the same target anyway, and starting a second coroutine would have two loops writing the transform. The method also returns early when characterTrans is null, which can only happen if it is called before Init has run. In that case there is no captured pose to restore.

The coroutine has a lifecycle problem. Deactivating the game object stops its coroutines, which would leave the resetting flag set forever and block every gesture after the object comes back. OnDisable runs in that case, so I will make it snap the character to the captured pose and clear the flag when a reset was under way.

OnDisable also runs when only the component is disabled, and then the coroutine keeps going. To keep it from dragging the already snapped character back along its old path, the loop checks the flag each frame and stops as soon as it is cleared. That single check covers both cases without StopAllCoroutines, which would also halt the icon slides started by HideGestureIcons.

I considered a gesture-driven reset, such as a double tap on the character. I keep it to a public method because the file only subscribes to drag, two-finger drag and pinch events, and I would rather not depend on another gesture event whose shape I would still have to check. A button or another script can call the method, and a gesture can be wired to it later.

A test should pin down several things. After a drag, pinch and tilt, a reset with duration 0 restores position, rotation and localScale exactly. A two-finger drag after a reset can reach the full rotationAngleYMax again. For example, a single move with delta y of -40 from a fresh total of 0 clamps to 30 and applies 30 degrees, not the 10 it would apply if the old total of 20 had survived. A drag begun during an eased reset does nothing. A drag interrupted by a reset does not call GameDirector.GestureDragUsed. Deactivating the object mid-reset leaves the character at the starting pose, and gestures work again on reactivation.

@@ -52,6 +52,20 @@
 	/// </summary>
 	private float rotationTotalAngleY = 0.0f;
 	private float rotationLastTotalAngleY = 0.0f;
+
+	/// <summary>
+	/// Seconds the character takes to ease back to its starting pose on a reset; zero or less
+	/// snaps it at once.
+	/// </summary>
+	public float resetDuration = 0.3f;
+
+	/// <summary>
+	/// Pose the character had when the preview started, restored by ResetCharacter.
+	/// </summary>
+	private Vector3 initialPosition;
+	private Quaternion initialRotation;
+	private Vector3 initialScale;
+	private bool characterIsResetting;
 	
 	void OnEnable()
 	{
@@ -61,6 +75,13 @@
 	void OnDisable()
 	{
 		UnregisterTouchEvents();
+
+		// A deactivated object stops its coroutines, so an eased reset is finished here at once.
+		if (characterIsResetting)
+		{
+			ApplyInitialTransform();
+			characterIsResetting = false;
+		}
 	}
 	
 	protected override void Init()
@@ -76,6 +97,15 @@
 			AddUiGestureIcons(uiParentObj.transform);
 		}
 
+		initialPosition = characterTrans.position;
+		initialRotation = characterTrans.rotation;
+		initialScale = characterTrans.localScale;
+
+		ResetRotationTracking();
+	}
+
+	private void ResetRotationTracking()
+	{
 		// Clamps 0 into the limits, so defaults of -15..30 give 0; limits of 5..30 would start the
 		// count at 5, though the character itself is not tilted to match.
 		rotationTotalAngleY = Mathf.Clamp(0.0f, rotationAngleYMin, rotationAngleYMax);
@@ -114,6 +144,11 @@
 	
 	private void OnSceneDragBegin(Vector2 pFingerPos, Vector2 startPos)
 	{
+		if (characterIsResetting)
+		{
+			return;
+		}
+
 		if (!CheckHitCharacter(startPos))
 		{
 			return;
@@ -145,8 +180,8 @@
 	private void OnSceneTwoFingerDragBegin(Vector2 pFingerPos, Vector2 startPos)
 	{
 		// A running pinch blocks a rotation from starting, and OnScenePinchBegin ends any
-		// rotation, so the two never run at once.
-		if (characterIsScaling)
+		// rotation, so the two never run at once. A reset in progress blocks it as well.
+		if (characterIsScaling || characterIsResetting)
 		{
 			return;
 		}
@@ -190,6 +225,11 @@
 	// pinch event
 	private void OnScenePinchBegin(Vector2 pFingerPos1, Vector2 pFingerPos2)
 	{
+		if (characterIsResetting)
+		{
+			return;
+		}
+
 		if (characterIsRotating)
 		{
 			OnSceneTwoFingerDragEnd(pFingerPos1);
@@ -391,4 +431,69 @@
 		
 		mGestureIconViews[pIconIndex].positionPixel = pPosition;
 	}
+
+	/// <summary>
+	/// Brings the character back to the position, rotation and scale it had when the preview
+	/// started, easing over resetDuration seconds. Running gestures are stopped without being
+	/// reported as used, and new ones cannot start until the reset is done.
+	/// </summary>
+	public void ResetCharacter()
+	{
+		if (characterTrans == null || characterIsResetting)
+		{
+			return;
+		}
+
+		characterIsMoving = false;
+		characterIsRotating = false;
+		characterIsScaling = false;
+
+		ResetRotationTracking();
+
+		if (resetDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			ApplyInitialTransform();
+			return;
+		}
+
+		characterIsResetting = true;
+		StartCoroutine(MoveCharacterToInitial());
+	}
+
+	private void ApplyInitialTransform()
+	{
+		characterTrans.position = initialPosition;
+		characterTrans.rotation = initialRotation;
+		characterTrans.localScale = initialScale;
+	}
+
+	private IEnumerator MoveCharacterToInitial()
+	{
+		Vector3 startPosition = characterTrans.position;
+		Quaternion startRotation = characterTrans.rotation;
+		Vector3 startScale = characterTrans.localScale;
+
+		float time = 0;
+		float duration = resetDuration;
+		// Interpolates from the pose at the start of the reset; stops early if OnDisable has
+		// already finished the reset.
+		while (time < duration)
+		{
+			yield return null;
+
+			if (!characterIsResetting)
+			{
+				yield break;
+			}
+
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01(time / duration);
+			characterTrans.position = Vector3.Lerp(startPosition, initialPosition, t);
+			characterTrans.rotation = Quaternion.Slerp(startRotation, initialRotation, t);
+			characterTrans.localScale = Vector3.Lerp(startScale, initialScale, t);
+		}
+
+		ApplyInitialTransform();
+		characterIsResetting = false;
+	}
 }
